The tiered part layout takes a configurable number of chunks per part for the small tier, but turning a file chunk index into a part ignores that number and treats every small part as holding one chunk. With any other value, the two directions of the mapping disagree. Each tier's boundaries are also worked out separately in several methods, which is how this slipped in. Both directions should rest on one description of the tiers and agree for every chunk. Tiers given out of order should be refused at construction. Results for today's standard layout must not change.

The layout has three tiers, and five separate integer fields describe them: three chunk counts and two first part indexes. Every method that needs to know where a tier begins works it out again from those fields. GetChunkCount does it with two comparisons, GetChunkIndexInFile with a three-way branch that fills three temporary variables, and GetChunkIndexInPart by computing two chunk boundaries and branching on them. The same knowledge is therefore written three times in three shapes.

The copies do not agree. GetChunkIndexInFile multiplies the small part index by _smallTierChunksPerPart, so it honours the configured count. GetChunkIndexInPart has a small branch whose comment says each part has _smallTierChunksPerPart chunks, yet it returns (chunkIndexInFile, 0). That is only right when the count is 1. The field comment gives 1 as the default, which explains why the gap stays quiet, but the constructor accepts any count.

A small layout makes it concrete. Suppose the small tier has 4 chunks per part, and the medium tier has 10 and starts at part 3. The medium tier then starts at chunk 12. Chunk 5 should be the second chunk of part 1, and GetChunkIndexInFile(1, 1) does return 5 today. GetChunkIndexInPart(5), however, takes the small branch and returns (5, 0). Part 5 is not even a small part in this layout, and GetChunkIndexInFile(5, 0) gives 12 plus 20, which is 32. So chunk 5 goes in and chunk 32 comes back.

The error spreads to the part count. GetPartCountInFileSize takes the last chunk index, asks GetChunkIndexInPart for its part and adds one. For a file of exactly six chunks in that layout, the last chunk index is 5, so it answers 6 parts where two are enough. The callers I know of construct the class through BuildInstance, in the container registration and in the gateway tests, so they probably never reach this case as long as the small count stays at its default. It still limits which layouts the class can express.

The smallest repair is to put a division and a remainder in the small branch. That would fix the wrong answer, but it would leave three near-identical branches in one method and the same boundaries derived independently in another. The small and medium branches would then differ only in their constants, a strong hint that the tier should be data and not control flow. I prefer to remove the duplication that allowed the mismatch.

So I describe a tier as a small value holding its first part index, its first chunk index and its chunks per part, and keep the three tiers in an array in file order. The constructor works out the starting chunk of the medium and large tiers once. Each mapping then becomes the same two steps: find the tier, then do one piece of arithmetic relative to its start. From part to chunk, that is the tier's first chunk plus the part offset times the chunk count plus the index within the part. From chunk to part, it is a division and a remainder on the offset from the first chunk. The two formulas are visibly inverse.

With the example layout, the tiers become (0, 0, 4), (3, 12, 10) and whatever large tier follows. Chunk 5 lies below 12, so it belongs to the first tier, its offset is 5, and the result is part 0 plus 5 / 4 and index 5 % 4, which is (1, 1). Going back, part 1 with index 1 gives 0 + 1 * 4 + 1, which is 5. The six-chunk file then counts as two parts.

The standard layout has to keep its results, because part positions probably decide where data already sits on disk. With a small count of 1, dividing by 1 returns the offset itself and the remainder is always 0, so the small tier gives exactly the old (chunkIndexInFile, 0). For the upper tiers, take medium parts of 10 chunks from part 1000 and large parts of 130 from part 2000. The large tier starts at chunk 1000 + 1000 * 10, which is 11000, and chunk 11005 maps to (2000, 5) under both the present branches and the shared formula.

The lookup needs care at the edges. I walk from the last tier towards the first and stop at the first one whose start is not above the requested index. That keeps the strict less-than meaning of the present comparisons, so an index equal to a boundary belongs to the higher tier. If two tiers start at the same part, the later one wins, which matches the current behaviour, where the medium comparison is empty in that case. The walk never goes below index 0, so GetChunkCount with a negative part index still returns the small count and does not begin to throw.

The two lookups differ only in the field they compare. I considered a single search taking a predicate, but each call would then need a closure over the index, and this arithmetic is probably run for most reads and writes. Two short loops over three entries are simpler to read and allocate nothing. A binary search would be out of proportion for so few entries.

An ordered array only makes sense if the tiers really are ordered, and nothing checks that today. If the large tier starts before the medium one, the tier size in GetChunkIndexInPart goes negative and the boundaries cross, so the mapping quietly yields nonsense. I make the constructor refuse a negative medium start and a large start below the medium start, using the same ArgumentOutOfRangeException helpers the methods already use. Equal starts stay allowed, since an empty tier is harmless and works today.

The input checks in the mapping methods stay in force. GetChunkIndexInFile still rejects a negative part index, a negative chunk index and a chunk index at or beyond the part's chunk count; it just reads that limit from the tier it has already found. GetChunkIndexInPart still rejects a negative chunk index before the lookup. The constructor keeps its parameters, so a derived class that passes ordered tiers still compiles and behaves as before, apart from the corrected small tier. The fields being replaced are private, so nothing outside the class can depend on them.

The boundary products are still computed as int, as they are now, only once at construction and not on each call. I leave the width alone, because the public signatures use int for part and chunk indexes and widening the internals by itself would buy little. The class comment describes the three part ranges and stays true; I add to it that both directions share the same boundaries, since that is the property a future reader must not break.

Tests should pin down the round trip above all: for every chunk from 0 to a little past the start of the large tier, mapping to a part and back returns the same index. I would run that over the standard layout and over one with several chunks per small part, reached through a small derived class because the constructor is protected. Fixed expectations at the last chunk before each boundary and the first one after it would guard the standard layout against drift. Two more cases cover the refusal of misordered tiers and the acceptance of equal starts.

@@ -7,17 +7,17 @@
 /// - Parts 0 .. (mediumTier.firstPartIndex - 1) contain smallTierChunksPerPart chunks each
 /// - Parts mediumTier.firstPartIndex .. (largeTier.firstPartIndex - 1) contain mediumTierChunksPerPart chunks each
 /// - Parts largeTier.firstPartIndex onwards contain largeTierChunksPerPart chunks each
+/// Both directions of the mapping (part to chunk and chunk to part) share the same tier boundaries,
+/// so they are exact inverses of each other.
 /// </summary>
 public class TieredPartMath : IPartMath
 {
     private readonly ChunkConfig _chunkConfig;
     
-    // Tier configuration
-    private readonly int _smallTierChunksPerPart;  // chunks per part in small tier (default 1)
-    private readonly int _mediumTierChunksPerPart; // chunks per part in medium tier
-    private readonly int _largeTierChunksPerPart;  // chunks per part in large tier
-    private readonly int _mediumTierFirstPartIndex;   // first part index of medium tier (default 1000)
-    private readonly int _largeTierFirstPartIndex;    // first part index of large tier (default 2000)
+    // Tiers in file order: small, medium, large. The first one always starts at part 0, chunk 0.
+    private readonly Tier[] _tiers;
+
+    private readonly record struct Tier(int FirstPartIndex, int FirstChunkIndex, int ChunksPerPart);
 
     public static TieredPartMath BuildInstance(ChunkConfig chunkConfig)
     {
@@ -42,11 +42,20 @@
         (int chunkCount, int firstPartIndex) largeTier)
     {
         _chunkConfig = chunkConfig;
-        _smallTierChunksPerPart = smallTierChunksPerPart;
-        _mediumTierChunksPerPart = mediumTier.chunkCount;
-        _largeTierChunksPerPart = largeTier.chunkCount;
-        _mediumTierFirstPartIndex = mediumTier.firstPartIndex;
-        _largeTierFirstPartIndex = largeTier.firstPartIndex;
+
+        // Tier lookup relies on ascending order; equal starts just leave the earlier tier empty
+        ArgumentOutOfRangeException.ThrowIfLessThan(mediumTier.firstPartIndex, 0);
+        ArgumentOutOfRangeException.ThrowIfLessThan(largeTier.firstPartIndex, mediumTier.firstPartIndex);
+
+        var mediumTierFirstChunkIndex = mediumTier.firstPartIndex * smallTierChunksPerPart;
+        var largeTierFirstChunkIndex = mediumTierFirstChunkIndex +
+                                       (largeTier.firstPartIndex - mediumTier.firstPartIndex) * mediumTier.chunkCount;
+        _tiers = new[]
+        {
+            new Tier(0, 0, smallTierChunksPerPart),
+            new Tier(mediumTier.firstPartIndex, mediumTierFirstChunkIndex, mediumTier.chunkCount),
+            new Tier(largeTier.firstPartIndex, largeTierFirstChunkIndex, largeTier.chunkCount)
+        };
     }
     
     public (int partIndex, int byteOffsetIntoPart, int partSizeToUpload) GetByteOffsetIntoPart(ulong byteOffsetInFile)
@@ -64,12 +73,7 @@
     
     public int GetChunkCount(int partIndex)
     {
-        if (partIndex < _mediumTierFirstPartIndex)
-            return _smallTierChunksPerPart;
-        if (partIndex < _largeTierFirstPartIndex)
-            return _mediumTierChunksPerPart;
-
-        return _largeTierChunksPerPart;
+        return GetTierOfPart(partIndex).ChunksPerPart;
     }
     
     public int GetChunkIndexInFile(int partIndex, int chunkIndexInPart)
@@ -78,36 +82,10 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(partIndex, 0);
         ArgumentOutOfRangeException.ThrowIfLessThan(chunkIndexInPart, 0);
         
-        var partChunkCount = GetChunkCount(partIndex);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(chunkIndexInPart, partChunkCount);
+        var tier = GetTierOfPart(partIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(chunkIndexInPart, tier.ChunksPerPart);
         
-        int referenceFirstPartIndex;
-        int referenceTierOffset;
-        int partOffsetInTier;
-        
-        if (partIndex < _mediumTierFirstPartIndex)
-        {
-            referenceFirstPartIndex = partIndex;
-            referenceTierOffset = 0;
-            partOffsetInTier = 0;
-        }
-        else if (partIndex < _largeTierFirstPartIndex)
-        {
-            referenceFirstPartIndex = _mediumTierFirstPartIndex;
-            referenceTierOffset = partIndex - _mediumTierFirstPartIndex;
-            partOffsetInTier = 0;
-        }
-        else
-        {
-            referenceFirstPartIndex = _mediumTierFirstPartIndex;
-            referenceTierOffset = _largeTierFirstPartIndex - _mediumTierFirstPartIndex;
-            partOffsetInTier = partIndex - _largeTierFirstPartIndex;
-        }
-        
-        return referenceFirstPartIndex * _smallTierChunksPerPart + 
-               referenceTierOffset * _mediumTierChunksPerPart +
-               partOffsetInTier * _largeTierChunksPerPart +
-               chunkIndexInPart;
+        return tier.FirstChunkIndex + (partIndex - tier.FirstPartIndex) * tier.ChunksPerPart + chunkIndexInPart;
     }
     
     public (int partIndex, int chunkIndexInPart) GetChunkIndexInPart(int chunkIndexInFile)
@@ -115,37 +93,10 @@
         // Validate inputs
         ArgumentOutOfRangeException.ThrowIfLessThan(chunkIndexInFile, 0);
         
-        // Calculate boundaries
-        var mediumTierStartChunkIndex = _mediumTierFirstPartIndex * _smallTierChunksPerPart;
-        var largeTierStartChunkIndex = mediumTierStartChunkIndex + 
-                                       (_largeTierFirstPartIndex - _mediumTierFirstPartIndex) * _mediumTierChunksPerPart;
+        var tier = GetTierOfChunk(chunkIndexInFile);
+        var chunkOffset = chunkIndexInFile - tier.FirstChunkIndex;
         
-        // Determine which tier this chunk belongs to
-        if (chunkIndexInFile < mediumTierStartChunkIndex)
-        {
-            // Small tier: each part has _smallTierChunksPerPart chunks
-            return (chunkIndexInFile, 0);
-        }
-        else if (chunkIndexInFile < largeTierStartChunkIndex)
-        {
-            // Medium tier: each part has _mediumTierChunksPerPart chunks
-            var chunkOffset = chunkIndexInFile - mediumTierStartChunkIndex;
-            var partOffset = chunkOffset / _mediumTierChunksPerPart;
-            var chunkIndexInPart = chunkOffset % _mediumTierChunksPerPart;
-            
-            var partIndex = _mediumTierFirstPartIndex + partOffset;
-            return (partIndex, chunkIndexInPart);
-        }
-        else
-        {
-            // Large tier: each part has _largeTierChunksPerPart chunks
-            var chunkOffset = chunkIndexInFile - largeTierStartChunkIndex;
-            var partOffset = chunkOffset / _largeTierChunksPerPart;
-            var chunkIndexInPart = chunkOffset % _largeTierChunksPerPart;
-            
-            var partIndex = _largeTierFirstPartIndex + partOffset;
-            return (partIndex, chunkIndexInPart);
-        }
+        return (tier.FirstPartIndex + chunkOffset / tier.ChunksPerPart, chunkOffset % tier.ChunksPerPart);
     }
     
     public ulong GetFileOffsetBytes(int partIndex) => (ulong)GetChunkIndexInFile(partIndex, 0) * (ulong)_chunkConfig.MaxByteSize;
@@ -165,4 +116,20 @@
         var lastChunkIndexInFile = (fileSize-1) / (ulong)_chunkConfig.MaxByteSize;
         return GetChunkIndexInPart((int)lastChunkIndexInFile).partIndex + 1;
     }
+
+    // Last tier that starts at or before the given part
+    private Tier GetTierOfPart(int partIndex)
+    {
+        var index = _tiers.Length - 1;
+        while (index > 0 && partIndex < _tiers[index].FirstPartIndex) index--;
+        return _tiers[index];
+    }
+
+    // Last tier that starts at or before the given chunk
+    private Tier GetTierOfChunk(int chunkIndexInFile)
+    {
+        var index = _tiers.Length - 1;
+        while (index > 0 && chunkIndexInFile < _tiers[index].FirstChunkIndex) index--;
+        return _tiers[index];
+    }
 }
